When a page fails to render, the output file for that page has already been created and truncated. A zero-length or half-written image is left in the target folder next to the good ones. Failed pages should leave no file behind, so that consumers never pick up a broken image.

In ConvertPdfToImagesWithSizeLimit each page opens a FileStream on img_path with FileMode.Create and only then calls jpegDevice.Process. If Process throws, the using block closes the stream and the per-page catch logs the error, sets strError and moves on. By then the file already exists on disk. It is either empty or holds a partial JPEG. Because bConvertRet can still be true from other pages, the caller has no reliable way to tell which files in target_path are usable.

I want to delete the file in the per-page catch, but only when this run actually created it. If I deleted img_path whenever the page failed, a failure that happens earlier would remove a file that this page never touched. Such failures include page lookup, the DPI math, or a FileStream constructor that fails because the file is locked.

So I track a local path that is set as the first statement inside the using block, once the stream is open, and cleared right after the block completes. When the catch runs, the using has already disposed the stream, so the file is closed and File.Delete can remove it. The delete is wrapped in its own try/catch that only logs. A second failure while cleaning up must not replace the original page error in strError or stop the loop. CheckAbort stays outside the per-page try, so an abort never reaches this cleanup.

Here is an example with offsetNo 0 and pages 1 to 3, where page 2 throws inside Process. Today the target folder holds "1", a zero-length or truncated "2", and "3". With the change it holds "1" and "3". strError still carries page 2's message and the result is still true.

A page number out of range, such as 0, fails before the stream opens. It creates no file today and deletes nothing with the change. A test should force Process to throw on one page and check that no file with that page's name remains while the other pages' files exist.

@@ -156,6 +156,8 @@
                 {
                     Resolution resolution = null;
                     JpegDevice jpegDevice = null;
+                    // Set only while this page's output file is open, so a failure can remove it.
+                    string partial_path = null;
                     try
                     {
                         int pageNum = pagesToConvert[i];
@@ -205,9 +207,11 @@
                         // 转换单页
                         using (FileStream outputStream = new FileStream(img_path, FileMode.Create))
                         {
+                            partial_path = img_path;
                             jpegDevice.Process(page, outputStream);
                             outputStream.Flush();
                         }
+                        partial_path = null;
 
                         // Stays true after a later page fails; only the outer catch resets it.
                         bConvertRet = true;
@@ -233,6 +237,19 @@
                         // and progress still advances.
                         KLog.WriteLog($"Page {pagesToConvert[i]} failed: " + e.Message);
                         strError = e.Message;
+
+                        // Remove the empty or truncated image this page left behind.
+                        if (partial_path != null)
+                        {
+                            try
+                            {
+                                File.Delete(partial_path);
+                            }
+                            catch (Exception deleteError)
+                            {
+                                KLog.WriteLog($"Failed to delete partial image {partial_path}: " + deleteError.Message);
+                            }
+                        }
                     }
                     finally
                     {
